When a sale contains an event whose Type is missing or not one we handle, it is counted but its content is dropped, so callers cannot tell what was skipped or where it sat in the sale. Callers should be able to get each such event's original element together with its position in the sequence. Existing lists, positions and the count must stay the same.

The constructor walks the SaleEvent children and switches on the exact text of the Type attribute. A value that matches no case, or a missing attribute that casts to null, falls out of the switch and reaches only the increment of Count. The position is used up, but nothing remembers which element used it. A caller can work out that something was lost by comparing Count with the list lengths, but not what it was, short of going back to the XML and repeating the matching.

Take children typed Ev_SaleStart, Ev_Unknown and Ev_SaleItem. Today the start event gets index 0, the item gets index 2, Count ends at 3, and index 1 belongs to nothing. With the new behaviour those three numbers are identical, and UnrecognisedEvents holds one pair with key 1 and the Ev_Unknown element as its value. A lone child typed Ev_SaleIncrementItemQty is a subtler case, because the label starts with upper-case EV: today it yields Count 1 and an empty EV_SaleIncrementItemQty list. Afterwards it still does, but the element is also available under key 0.

A default branch in the existing switch is the natural place, since it catches exactly what the cases reject and needs no second list of known names that could drift. I considered throwing there, but that would make sales that load today fail because of one new event kind. I also considered loosening the match to ignore case, but that would move events into lists where they do not appear now, and would do nothing for kinds that are really unknown. Keeping only the Type text would be lighter, yet it loses the content and says nothing useful when the attribute is absent.

Each entry is a KeyValuePair of the index and the XElement, so no new event class is needed and the key compares directly with the indexes handed to the typed events. The value is the same element instance the caller passed in, not a copy, so later edits to that tree show through and the tree stays reachable while the entry does. The list is created before the loop like the others, so it is empty rather than null when everything is recognised. The parser substitutes an empty EventsDetail element when an order has none, and that also gives an empty list. The comments saying unmatched elements are only counted, and the one relating Count to the list lengths, have to follow.

Tests should pin the three-child example, a child without a Type, the differently cased Ev_SaleIncrementItemQty, and an empty element. They should also check that two unknown children stay in document order, and that Count equals the typed list lengths plus the unrecognised entries. If anything serialises this class by its public properties, the additional property would probably appear there, which still has to be checked.

@@ -56,15 +56,16 @@
             this.Ev_UniqueCodeAssigned = new System.Collections.Generic.List<IEv_UniqueCodeAssigned>();
             this.TRX_POSSaleAddWave = new System.Collections.Generic.List<ITRX_POSSaleAddWave>();
             this.TRX_POSSaleAddAdjustment = new System.Collections.Generic.List<ITRX_POSSaleAddAdjustment>();
+            this.UnrecognisedEvents = new System.Collections.Generic.List<KeyValuePair<int, XElement>>();
 
             // Elements keeps document order, so the indexes rise through the loop. Example:
             // children typed Ev_SaleStart, Ev_Unknown, Ev_SaleItem give the start event index 0,
-            // skip index 1, give the item index 2, and leave Count at 3.
+            // keep the unknown element under index 1, give the item index 2, and leave Count at 3.
             foreach (XElement element in eventsDetail.Elements("SaleEvent"))
             {
                 // Matching is exact and case-sensitive. A missing Type attribute casts to null,
-                // and null or an unlisted value matches no case. Both fall through to the
-                // increment without creating an object or throwing.
+                // and null or an unlisted value matches no case. Both reach the default branch,
+                // which keeps the element as it is instead of throwing.
                 switch ((string)element.Attribute("Type"))
                 {
                     case "Ev_SaleStart":
@@ -160,7 +161,8 @@
                         this.TRX_GetAuthorization.Add(new TRX_GetAuthorizationInSale(Count, element));
                         break;
                     // This label starts with upper-case EV, unlike most labels here. A Type
-                    // written Ev_SaleIncrementItemQty matches no case and is only counted.
+                    // written Ev_SaleIncrementItemQty matches no case and goes to
+                    // UnrecognisedEvents.
                     case "EV_SaleIncrementItemQty":
                         this.EV_SaleIncrementItemQty.Add(new EV_SaleIncrementItemQty(Count, element));
                         break;
@@ -172,6 +174,11 @@
                         break;
                     case "TRX_POSSaleAddAdjustment":
                         this.TRX_POSSaleAddAdjustment.Add(new TRX_POSSaleAddAdjustment(Count, element));
+                        break;
+                    // The key is the index a typed event would have received here, so it can be
+                    // compared with the indexes of the events in the typed lists.
+                    default:
+                        this.UnrecognisedEvents.Add(new KeyValuePair<int, XElement>(Count, element));
                         break;
                 }
 
@@ -184,10 +191,17 @@
 
         /// <summary>
         /// After construction this is the total number of SaleEvent children, including
-        /// unrecognised ones, so it can exceed the sum of all list lengths. It is settable, and
-        /// changing it later touches neither the lists nor the indexes already given out.
+        /// unrecognised ones, so it exceeds the sum of the typed list lengths by the length of
+        /// UnrecognisedEvents. It is settable, and changing it later touches neither the lists nor
+        /// the indexes already given out.
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// The SaleEvent children whose Type is missing or matches no known kind, in document
+        /// order. Each key is the child's index in the shared sequence, and each value is the
+        /// original element, not a copy. Empty when every child was recognised.
+        /// </summary>
+        public List<KeyValuePair<int, XElement>> UnrecognisedEvents { get; set; }
         /// <summary>
         /// Each list holds one kind in document order. All lists are non-null once the constructor
         /// returns, but their setters allow them to be replaced.
